The measure holds three images: captured, result and watermark. Each one is stored, copied and disposed separately, so the list of images is written out in several places. Someone who adds or changes an image has to remember all of them. Missing the copy step goes unnoticed, and a cloned measure would then share image storage with the measure it came from. We want the set of images and the rules for copying and disposing them kept together, so that an image cannot be left out of copying unnoticed. Public members, saved measure files and clone and dispose behaviour must stay as they are.

The measure keeps its pictures in three fields, `_capturedImage`, `_resultImage` and `_watermarkImage`, each an `ImageSlot`. Every slot is exposed twice: once as a `DrawingImage` marked `[JsonIgnore]`, and once as a private byte array marked `[JsonProperty]`. Those pairs are needed, because one is what callers work with and the other is what goes into the measure file. The lifetime handling around them is what bothers me.

The same three names come back in `Clone`, where each slot is replaced by a copy, and again in `Dispose`, where each is released. A small static `Copy` helper supports only the first of those. So the fact that a measure consists of exactly these three images is stated in the field list, in `Clone` and in `Dispose`, and nothing ties the three statements together.

The weak spot is what happens when they drift apart. `Clone` assigns a new slot to the clone for every image, which only makes sense if the clone otherwise starts with references to the slots of its source, probably through a shallow copy. If somebody adds a fourth image and forgets the assignment in `Clone`, the compiler says nothing, and the clone and the source quietly use one slot. Disposing either measure then also disposes that image for the other.

That matters in this program, since measures are cloned when a multi-fiber measure is put together, and a measure wrapper disposes the measure it was given. A shared slot would show up far from its cause, as a picture missing from a measure nobody has touched. Nothing is broken today, because all three images are handled in both methods. What I want to remove is the reliance on memory.

My approach is to give the trio a type of its own, a private nested class `MeasureImages` with `Captured`, `Result` and `Watermark`. It owns copying and disposal, and the measure holds a single `_images` field. `Clone` then has one image statement, `clone._images = _images.Copy()`, and `Dispose` has one call, `_images.Dispose()`. The measure itself no longer needs to know how many images there are in order to clone or dispose them.

The constructor arrangement carries the real gain. The private constructor takes all three slots as parameters. The public one passes three empty slots, and `Copy` passes three copied ones. Once a further image becomes a parameter of that private constructor, `Copy` does not compile until it supplies a slot for it. An object whose slots were created empty and then filled one at a time would be a little shorter, but it would allow exactly the omission I am worried about. Disposal gets no such compiler check. It does sit in the same small class as the slot properties, which is as close as I can reasonably bring it.

I also consider keeping the slots in an array or a dictionary and looping over them. That would shorten copying and disposal, but the six properties would then have to find their slot by index or key, trading compile-time names for a lookup that can be wrong. Another thought is to merge each `DrawingImage` property with its byte array property, but they have different serialization attributes and different audiences, so folding them together would touch the stored format. Named slots in one holder keep the properties as plain as they are now.

The stored format is the part I am most careful with. `CapturedImageBytes`, `ResultImageBytes` and `WatermarkImageBytes` keep their names, their type, their order and their `[JsonProperty]` attribute; only the expression behind them changes, from a field to a slot of `_images`. The new field is private and carries no `JsonProperty`, just like the three slot fields now, so under the serializer's usual rules it does not appear in a file. Reading works as before too, because the field initializer creates the slots before any byte setter runs.

Take a measure whose captured bytes are 1, 2, 3, whose result is unset and whose watermark bytes are 9. Today `Clone` builds three new slots and assigns each the `Bytes` of its counterpart, so the clone has 1, 2, 3 as captured bytes, the same unset value for the result and 9 for the watermark. With the new code `Copy` calls `CopyOf` on `Captured`, `Result` and `Watermark` in that order, and `CopyOf` does the same assignment into a new slot. The clone ends up with the same three values, again in slots of its own.

Now dispose that clone. Today its three slots are disposed in the order captured, result, watermark, and the source is left alone because its slots are different objects. Afterwards the clone's `MeasureImages` disposes its own three slots in the same order, and the source still holds a different set. A failure midway behaves alike as well: if reading the watermark bytes throws during a clone, the exception leaves `Clone` before a clone is returned, as it does now.

Some details follow from this choice. `_images` cannot be readonly, since `Clone` assigns it on the new object. The slot properties inside the holder can be get-only, because a slot is always modified through its own `Image` or `Bytes` and never swapped out. Callers that fetch an image lazily, by reading `ResultDrawingImage` or `CapturedDrawingImage` when it is first drawn, go through the same public properties and notice nothing.

A test should pin the behaviour rather than the structure. It should clone a measure with three distinct images, check that each image on the clone has the right content and has not been swapped with another, and then dispose the clone and check that the source still returns its own. A second test should write a measure to JSON and read it back, checking that the three byte property names are present and that nothing called `_images` appears. Both should pass on the present code and on the new code alike, which is the point of a change like this one.

@@ -16,9 +16,7 @@
     /// </summary>
     public class CmaxV2Measure : Measure, ICmaxMeasureInformation, IDisposable
     {
-        private ImageSlot _capturedImage = new ImageSlot();
-        private ImageSlot _resultImage = new ImageSlot();
-        private ImageSlot _watermarkImage = new ImageSlot();
+        private MeasureImages _images = new MeasureImages();
         private AnalysisSetupBase _analysisSetupBase;
 
         public CmaxV2Measure()
@@ -62,25 +60,25 @@
         public List<FipCustomIDConfiguration> FipCustomIDConfigurationList { get; set; } = new List<FipCustomIDConfiguration>();
 
         [JsonIgnore]
-        public DrawingImage CapturedDrawingImage { get => _capturedImage.Image; set => _capturedImage.Image = value; }
+        public DrawingImage CapturedDrawingImage { get => _images.Captured.Image; set => _images.Captured.Image = value; }
 
         [JsonIgnore]
-        public DrawingImage ResultDrawingImage { get => _resultImage.Image; set => _resultImage.Image = value; }
+        public DrawingImage ResultDrawingImage { get => _images.Result.Image; set => _images.Result.Image = value; }
 
         /// <summary>
         /// The pixels of the capture image that the watermark covers.
         /// </summary>
         [JsonIgnore]
-        public DrawingImage WatermarkDrawingImage { get => _watermarkImage.Image; set => _watermarkImage.Image = value; }
+        public DrawingImage WatermarkDrawingImage { get => _images.Watermark.Image; set => _images.Watermark.Image = value; }
 
         [JsonProperty]
-        private byte[] CapturedImageBytes { get => _capturedImage.Bytes; set => _capturedImage.Bytes = value; }
+        private byte[] CapturedImageBytes { get => _images.Captured.Bytes; set => _images.Captured.Bytes = value; }
 
         [JsonProperty]
-        private byte[] ResultImageBytes { get => _resultImage.Bytes; set => _resultImage.Bytes = value; }
+        private byte[] ResultImageBytes { get => _images.Result.Bytes; set => _images.Result.Bytes = value; }
 
         [JsonProperty]
-        private byte[] WatermarkImageBytes { get => _watermarkImage.Bytes; set => _watermarkImage.Bytes = value; }
+        private byte[] WatermarkImageBytes { get => _images.Watermark.Bytes; set => _images.Watermark.Bytes = value; }
 
         /// <summary>
         /// Disposes the images decoded from read measure files (they are decoded again when needed).
@@ -145,22 +143,57 @@
             CopyIdentificationTo(clone);
             clone._analysisSetupBase = (AnalysisSetupBase)_analysisSetupBase?.Clone();
             clone.FipCustomIDConfigurationList = new List<FipCustomIDConfiguration>(FipCustomIDConfigurationList);
-            clone._capturedImage = Copy(_capturedImage);
-            clone._resultImage = Copy(_resultImage);
-            clone._watermarkImage = Copy(_watermarkImage);
+            clone._images = _images.Copy();
             return clone;
         }
 
         public void Dispose()
         {
-            _capturedImage.Dispose();
-            _resultImage.Dispose();
-            _watermarkImage.Dispose();
+            _images.Dispose();
         }
 
-        private static ImageSlot Copy(ImageSlot slot)
+        /// <summary>
+        /// The images of one measure, which are copied and disposed together.
+        /// </summary>
+        private sealed class MeasureImages : IDisposable
         {
-            return new ImageSlot { Bytes = slot.Bytes };
+            public MeasureImages()
+                : this(new ImageSlot(), new ImageSlot(), new ImageSlot())
+            {
+            }
+
+            private MeasureImages(ImageSlot captured, ImageSlot result, ImageSlot watermark)
+            {
+                Captured = captured;
+                Result = result;
+                Watermark = watermark;
+            }
+
+            public ImageSlot Captured { get; }
+
+            public ImageSlot Result { get; }
+
+            public ImageSlot Watermark { get; }
+
+            /// <summary>
+            /// The same images in slots of their own, so that disposing one set leaves the other as it is.
+            /// </summary>
+            public MeasureImages Copy()
+            {
+                return new MeasureImages(CopyOf(Captured), CopyOf(Result), CopyOf(Watermark));
+            }
+
+            public void Dispose()
+            {
+                Captured.Dispose();
+                Result.Dispose();
+                Watermark.Dispose();
+            }
+
+            private static ImageSlot CopyOf(ImageSlot slot)
+            {
+                return new ImageSlot { Bytes = slot.Bytes };
+            }
         }
     }
 }
